The start's scene fills every public GameObject or GameObject[] field that is still null with a built prefab, as if the scene file had set it. Unity's serializer does not work like that. A public field marked [NonSerialized] or declared readonly is never written to a scene, so the code's runtime state can be handed a prefab it never asked for. A private or protected field marked [SerializeField] is written, along with such fields in a component's base classes, yet it stays null here. The scene should fill exactly the fields Unity would serialize.

Wake walks every MonoBehaviour under a root, including inactive children, and asks each component's type for its fields with BindingFlags.Public | BindingFlags.Instance. Any field that is still null and typed GameObject gets Prefabs.Build(field.Name). A GameObject[] field gets ArrayLength prefabs named after the field with an index appended. The comment over Create says the start builds objects "as the scene file holds it", so Wake is meant to stand in for Unity's deserializer. The field selection is where it falls short.

Unity's rule for a MonoBehaviour's fields is this. Public instance fields are serialized unless marked [System.NonSerialized]. Non-public fields are serialized only when marked [SerializeField]. Readonly fields are never serialized. This applies to the class and to its base classes alike. The present lines follow only the first half of the first rule. Reflection's GetFields with Public | Instance returns public readonly fields and [NonSerialized] public fields too. It returns no private or protected field at all, whether or not it carries [SerializeField].

This causes two kinds of damage. A script may have a field such as a public GameObject currentScreen marked [NonSerialized], a common pattern for runtime state that should stay out of the inspector. Today Wake sees it null and sets it to Prefabs.Build("currentScreen"). The script then believes something is already shown. A field such as a private GameObject loadingPrefab marked [SerializeField] is the opposite case: in a real scene it holds a prefab, but here it stays null and the first use throws. The same happens with a [SerializeField] protected GameObject[] declared on a shared base screen class. I have not checked which project components use these attributes, but both patterns are ordinary Unity code, and nothing in Wake guards against them.

The fix is to make field selection follow the serializer's rules. The filling stays as it is: a null GameObject gets one prefab and a null GameObject[] gets ArrayLength prefabs, both named as today. I move the selection into a small iterator that Wake's inner loop uses in place of the direct GetFields call. The null check and the two type branches in Wake stay unchanged.

The iterator walks from the component's own type up the BaseType chain and stops before MonoBehaviour. On each level it asks for Public | NonPublic | Instance | DeclaredOnly fields. The walk is needed because a private field is only returned by the type that declares it. Without the walk, a base class's [SerializeField] private field would never show up. DeclaredOnly stops a base class's public field from appearing once on every level that inherits it. Each field is then kept when it is neither IsNotSerialized nor IsInitOnly, and is either IsPublic or carries SerializeField. FieldInfo.IsNotSerialized is exactly the [NonSerialized] flag and IsInitOnly is exactly readonly, so both come from the standard library without reading attributes by hand.

Another option is to keep GetFields(Public | Instance) and add a second NonPublic query. That still misses base-class private fields and still needs the two exclusions, so the walk is the simpler correct shape.

For [SerializeField] I match the attribute by its type name instead of writing typeof(SerializeField). The start runs on its own UnityEngine, and I have not confirmed that it declares that attribute. A name check compiles either way and matches the attribute whenever a script uses it. The file already looks up NotificationManager by name through the assembly, so a by-name check is in keeping with it. An attribute only counts if its type name is exactly SerializeField, so an unrelated attribute with a similar name does not match.

Stopping at MonoBehaviour means the engine's own classes above it are no longer searched. Before, GetFields with Public included every public instance field inherited from MonoBehaviour, Behaviour and Component. Those are the engine's members, not script data that a scene file sets per component, so leaving them out matches Unity. The loop also stops if BaseType is null, so a type that does not derive from MonoBehaviour cannot loop forever. That cannot happen with GetComponentsInChildren<MonoBehaviour>, but the guard costs nothing. Classes between the project's script and MonoBehaviour, such as a UI base behaviour, are still walked, as they should be.

Some things stay the same. A field the code already set before Wake, such as ui.uiLayer, transition.contentContainer, or the activityToolBarPrefab assigned to UIBuilderScript, is non-null and still skipped by the unchanged null check. Public, non-readonly, non-[NonSerialized] GameObject and GameObject[] fields behave exactly as before, with the same Prefabs.Build names and the same count for arrays. Only the order in which fields are visited may shift, derived class first and then base classes. Each field is filled independently, so this only changes the order of Prefabs.Build calls, not what ends up in any field. Fields of other types are still ignored.

An edge case is an auto-property marked [field: SerializeField]. Its backing field is private and carries the attribute, so it is now selected. Its name is the compiler's backing-field name, so it would be built under that name. I leave that as it is: Unity also writes such a field under that name, and Prefabs may or may not know it. A private field without the attribute, including ordinary backing fields, is still left alone, as Unity leaves it.

Two examples show the difference. Take a component with a public GameObject activityToolBarPrefab that is already set, a public GameObject[] jewelPrefabs left null, and a [NonSerialized] public GameObject currentScreen left null. Today Wake builds jewelPrefabs0 through jewelPrefabs4 and also currentScreen. After the change it builds the five jewel prefabs and leaves currentScreen null. Now take a component whose base class declares a [SerializeField] private GameObject popupPrefab and a public readonly GameObject marker. Today popupPrefab stays null and marker is overwritten through reflection with Prefabs.Build("marker"). After the change popupPrefab gets Prefabs.Build("popupPrefab") and marker keeps whatever its initializer gave it.

A test should pin each rule separately. It needs a small MonoBehaviour subclass with one field of each kind: public, public [NonSerialized], public readonly, private [SerializeField], private without the attribute, and a [SerializeField] private field declared on a base class. Only the public one, the [SerializeField] one and the base class's [SerializeField] one should hold a prefab named after the field. The others should stay null or keep their initial value. Wake is private and the tests drive the scene through Scene.Build(), so the check has to look at real project components after Build. Alternatively it can reach the iterator through reflection on the Scene type. The comment over Wake is extended to say which fields it fills.

@@ -91,12 +91,14 @@
         return go;
     }
 
-    // Fills the prefab fields still empty with the start's prefabs, then wakes the root and its children.
+    // Fills the prefab fields still empty with the start's prefabs, then wakes the root and its children. The fields are
+    // those that Unity writes in a scene file, so none that the code keeps for itself gets a prefab, and none that a
+    // scene would set stays empty for being private.
     private static void Wake(GameObject root)
     {
         foreach (var component in root.GetComponentsInChildren<MonoBehaviour>(true))
         {
-            foreach (var field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (var field in SerializedFields(component.GetType()))
             {
                 if (field.GetValue(component) != null)
                     continue;
@@ -109,4 +111,28 @@
         Debug.Log("Scene: " + root.name + " wakes");
         root.SetActive(true);
     }
+
+    // The fields of a component's class that Unity serializes, its base classes' up to MonoBehaviour included: the
+    // public ones and the [SerializeField] ones, but no [NonSerialized] and no readonly one. A private field is only
+    // found on the class that declares it, hence one level at a time.
+    private static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            var fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (var field in fields)
+            {
+                if (field.IsNotSerialized || field.IsInitOnly)
+                    continue;
+                if (field.IsPublic || HasSerializeField(field))
+                    yield return field;
+            }
+        }
+    }
+
+    // [SerializeField] is UnityEngine's attribute: it is found by its name, as the scripts write it.
+    private static bool HasSerializeField(FieldInfo field)
+    {
+        return field.GetCustomAttributes(true).Any(attribute => attribute.GetType().Name == "SerializeField");
+    }
 }
